Leaving a map can start twice. The return-to-town paths, the paid return, the tower give-up and the team dungeon entry all send their cleanup calls, wait a frame, then leave the Photon room and start the "Loading 1" scene. Nothing stops a second trigger in the meantime. A repeated press or a late dialog answer sends the cleanup again, leaves the room again and starts another load. A team dungeon entry can also overwrite the destination of a return that is already under way. Only the first exit or entry from a map should take effect. Every later one should be ignored, and the paid return should charge nothing.

Each way out of a map in this controller ends in nearly the same tail: set alljoy.DontJump, yield one frame, stop InRoom.isMessageQueueRunning, call PhotonNetwork.LeaveRoom and start AllResources.ar.AllLoadLevel("Loading 1"). GoLinShiFuBen, the leave branch of returnLevel, ReturnTownNoBoss, realYesReturn and nowYesReturn each carry their own copy of it. returnLevel's copy differs in one way: it leaves the room before stopping the queue, and in the arena map it sends BattlefieldExit between the two.

None of these paths records that it has started. The frame they wait, and probably several more while the loading scene comes up, leave the UI live. A second returnLevel in that window runs its checks again and repeats the cleanup. It calls PVP1InviteRemove, PVPTeamDissolve, RemoveAllTeam and RemoveTempTeam again, leaves the room again and starts a second AllLoadLevel. On Map311 the second call sends BattlefieldExit again before any other check. TowerReturn started a second time also runs WowerFloorlose again, so the tower failure is handled twice.

The dungeon entry is worse. GoLinShiFuBen writes Loading.TeamID, Loading.Level and Loading.nandu, and it may overwrite DungeonControl.ReLevel. Suppose the player is leaving Map121 through nowYesReturn, which has set Loading.Level to the town level, and a team entry arrives with (3, "121", 2) before the scene changes. Loading.Level becomes "Map121" and TeamID "3fuben", and a second load starts. The loader then probably takes the player back into the dungeon instead of to town.

The paid return has the same gap, with money on top. YesReturn hands "realYesReturn" to UseNewMoney. If a leave is already under way, the player can still be charged and end up starting another exit.

I want one fact that every entry point can consult: whether a leave from the currently loaded map has begun. I store it as the loaded level name at the moment the leave starts, in a new private field leaveStartedInLevel. IsLeavingCurrentMap answers true only when that name is set and equals Application.loadedLevelName. A plain bool would also work if the controller is rebuilt with every scene, and it probably is, since mapType describes the map the controller sits in. The level name covers the other case as well. If the object survived the load, the flag would otherwise stay set forever and lock the player out of every exit in the next map. Comparing against the loaded level lifts the block as soon as "Loading 1" or the target map is loaded.

The mark is set in the one place that really commits to leaving: the shared tail, now a private coroutine LeaveRoomAndLoad. It records the level, sets DontJump, waits one frame, and then stops the queue and leaves the room in one of the two existing orders. A leaveRoomFirst argument keeps returnLevel's order, including the arena BattlefieldExit between LeaveRoom and the queue stop. Every path then ends with yield return StartCoroutine(LeaveRoomAndLoad(...)).

StartCoroutine runs the helper up to its first yield immediately. So the mark and DontJump happen in the same frame and after the same cleanup calls as before, and the rest happens one frame later, as now. Nothing follows the call in the callers, so the extra wait on the nested coroutine changes nothing observable.

I considered folding the cleanup prefixes into the helper too, but they do not agree. realYesReturn and nowYesReturn record player behavior 42 and call RemoveAllTeam first, they call PVP1InviteRemove before SetPhotonMasterClient, and they never call RemoveTempTeam. returnLevel and ReturnTownNoBoss do the opposite in each respect. These are server calls, and their order and presence may matter on the other side. So each prefix stays exactly where and how it is, and only the tail, which really is identical apart from the one flag, is shared.

The checks go at the front of each entry point, before anything is sent. Since the mark is written later, at the tail, there must be no yield between the check and the tail. That holds for GoLinShiFuBen, the leave branch of returnLevel, realYesReturn and nowYesReturn. ReturnTownNoBoss waits three frames first, so its check goes after those frames, just before the ps lookup.

returnLevel checks right after the Map200 test. A repeated press then sends no second BattlefieldExit on Map311, opens no tower or uncleared-dungeon dialog and reaches no info765 message. Its routes into nowYesReturn do not mark anything themselves. nowYesReturn checks and then marks through the tail, and because it runs synchronously up to its first yield, the mark is in place by the time StartCoroutine returns.

TowerReturn returns before starting WowerFloorlose when a leave is under way, so the failure is not reported a second time. YesReturn returns before calling UseNewMoney, which keeps the paid return from charging for an exit that would be ignored. realYesReturn checks again anyway, for the case where another exit starts while the purchase is being handled. The purchase flow itself is not touched; it simply is not started.

For a single exit nothing changes. In a cleared dungeon with nowmapState 0 and canBackTown true, returnLevel still sets Loading.Level, sends the same calls in the same order and sets DontJump. The next frame it leaves the room, sends BattlefieldExit in the arena, stops the queue and loads "Loading 1". The only addition is that leaveStartedInLevel now holds, say, "Map121". If returnLevel runs a second time on Map121 before the scene changes, the comparison matches and it ends at once. Today that second call would repeat the whole sequence.

The comments need mending. The file header gains a sentence saying that later exits and entries from the same map are ignored. nowYesReturn's summary claimed it leaves with no checks at all, which is no longer true. The summaries of GoLinShiFuBen, returnLevel, TowerReturn, ReturnTownNoBoss and realYesReturn each gain the new condition. The two comments about frame timing and order move into the helper's summary, since that is where the timing now lives. Names called from other files stay as they are: nowYesReturn, returnLevel, GoLinShiFuBen and the dialog targets. The new members are private.

A test should start nowYesReturn twice on the same controller without a scene change and expect only one AllLoadLevel. It should also run GoLinShiFuBen after an exit has begun and expect Loading.Level and Loading.TeamID to stay untouched. A third case runs a single returnLevel in the arena map and checks that LeaveRoom still comes before BattlefieldExit, which comes before the queue stop.

@@ -7,7 +7,9 @@
  * through InRoom, sets alljoy.DontJump and waits one frame. It then turns off
  * InRoom.isMessageQueueRunning, leaves the Photon room and loads the "Loading 1" scene. Paid
  * unlocks pass one of this object's method names to UseNewMoney, so that method runs as the
- * follow-up step.
+ * follow-up step. Once an exit or a dungeon entry has started, every further exit, paid return
+ * and dungeon entry from the same map is ignored until another scene is loaded, so the room is
+ * never left and the loading scene never started twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,52 @@
 
 public partial class UIControl : Song
 {
+    // Loaded level an exit or dungeon entry was started from. While it still matches
+    // Application.loadedLevelName, further exits and entries are ignored.
+    private string leaveStartedInLevel;
+
+    /// <summary>
+    /// True once an exit or dungeon entry has started from the currently loaded map. No exit
+    /// started yet, or a different loaded level, gives false.
+    /// </summary>
+    private bool IsLeavingCurrentMap()
+    {
+        return leaveStartedInLevel != null && leaveStartedInLevel == Application.loadedLevelName;
+    }
+
+    /// <summary>
+    /// Shared last step of every exit and dungeon entry. It marks the loaded map as being left,
+    /// sets alljoy.DontJump and waits one frame, then stops the message queue, leaves the Photon
+    /// room and loads "Loading 1". With leaveRoomFirst the room is left before the queue is
+    /// stopped and, in the arena map, the battlefield exit is sent in between; returnLevel uses
+    /// that order.
+    /// </summary>
+    private IEnumerator LeaveRoomAndLoad(bool leaveRoomFirst)
+    {
+        leaveStartedInLevel = Application.loadedLevelName;
+        alljoy.DontJump = true;
+
+        // One frame passes after DontJump and the caller's cleanup calls before the message queue
+        // is stopped and the room is left.
+        yield return null;
+
+        if (leaveRoomFirst)
+        {
+            PhotonNetwork.LeaveRoom();
+
+            if (mapType == MapType.jingjichang)
+                InRoom.GetInRoomInstantiate().BattlefieldExit();
+
+            InRoom.isMessageQueueRunning = false;
+        }
+        else
+        {
+            InRoom.isMessageQueueRunning = false;
+            PhotonNetwork.LeaveRoom();
+        }
+
+        StartCoroutine(AllResources.ar.AllLoadLevel("Loading 1"));
+    }
 
     public virtual void PVPTeamJieSanDone()
     {
@@ -45,10 +93,15 @@
     /// <summary>
     /// Expects objs to hold the team id as an int, the map suffix as a string and the difficulty as
     /// an int, in that order, so a wrong type in any slot makes the casts throw. For example, (3,
-    /// "121", 2) sets TeamID "3fuben", Level "Map121" and nandu "2".
+    /// "121", 2) sets TeamID "3fuben", Level "Map121" and nandu "2". While an exit or entry from
+    /// the loaded map is already under way, nothing happens and objs is not read.
     /// </summary>
     public virtual IEnumerator GoLinShiFuBen(object[] objs)
     {
+        // A return or entry that has already started keeps its destination.
+        if (IsLeavingCurrentMap())
+            yield break;
+
         // 进入地下城.
         var team = (int)objs[0];
         string map = (string)objs[1];
@@ -64,15 +117,7 @@
 
         InRoom.GetInRoomInstantiate().SetPhotonMasterClient();
 
-        alljoy.DontJump = true;
-
-        // One frame passes after DontJump and the master-client call before the message queue is
-        // stopped and the room is left.
-        yield return null;
-
-        InRoom.isMessageQueueRunning = false;
-        PhotonNetwork.LeaveRoom();
-        StartCoroutine(AllResources.ar.AllLoadLevel("Loading 1"));
+        yield return StartCoroutine(LeaveRoomAndLoad(false));
     }
 
     /// <summary>
@@ -514,11 +559,15 @@
     /// <summary>
     /// Picks the exit path from the loaded scene name. Map200 does nothing. Map311 leaves the
     /// battlefield and goes on to the checks below. Map911 and Map912 leave at once. Map721 asks
-    /// for confirmation first.
+    /// for confirmation first. While an exit or entry from this map is already under way it does
+    /// nothing, so a repeated press sends no second battlefield exit, dialog or leave.
     /// </summary>
     public virtual IEnumerator returnLevel()
     {
         if (Application.loadedLevelName == "Map200")
+            yield break;
+
+        if (IsLeavingCurrentMap())
             yield break;
 
         // Finds the PlayerStatus on the main character once and caches it in ps when ps is still
@@ -577,18 +626,9 @@
 
                 InRoom.GetInRoomInstantiate().RemoveTempTeam();
 
-                alljoy.DontJump = true;
-                yield return null;
                 // On this path the room is left before the message queue is stopped, and in the
                 // arena map the battlefield exit is sent after leaving.
-                PhotonNetwork.LeaveRoom();
-
-                if (mapType == MapType.jingjichang)
-                    InRoom.GetInRoomInstantiate().BattlefieldExit();
-                
-                InRoom.isMessageQueueRunning = false;
-
-                StartCoroutine(AllResources.ar.AllLoadLevel("Loading 1"));
+                yield return StartCoroutine(LeaveRoomAndLoad(true));
             }
         }
         else
@@ -597,23 +637,30 @@
 
     /// <summary>
     /// Starts the tower-failure coroutine and the return coroutine side by side; the return does
-    /// not wait for the failure handling to finish.
+    /// not wait for the failure handling to finish. Neither starts while an exit from this map is
+    /// already under way.
     /// </summary>
     public virtual void TowerReturn()
     {
+        if (IsLeavingCurrentMap())
+            return;
+
         StartCoroutine(WowerFloorlose());
         StartCoroutine(nowYesReturn());
     }
 
     /// <summary>
     /// Waits three frames, then repeats returnLevel's reward check, but without the dungeon-clear
-    /// check that led here.
+    /// check that led here. It stops after those frames if an exit from this map has started.
     /// </summary>
     public virtual IEnumerator ReturnTownNoBoss()
     {
         yield return null;
         yield return null;
         yield return null;
+
+        if (IsLeavingCurrentMap())
+            yield break;
 
         if (ps == null && PlayerStatus.MainCharacter)
             ps = PlayerStatus.MainCharacter.gameObject.GetComponent(typeof(PlayerStatus)) as PlayerStatus;
@@ -637,26 +684,29 @@
 
             InRoom.GetInRoomInstantiate().RemoveTempTeam();
 
-            alljoy.DontJump = true;
-            yield return null;
-            InRoom.isMessageQueueRunning = false;
-            PhotonNetwork.LeaveRoom();
-
-            StartCoroutine(AllResources.ar.AllLoadLevel("Loading 1"));
+            yield return StartCoroutine(LeaveRoomAndLoad(false));
         }
     }
 
     public virtual void YesReturn()
     {
+        // No payment is started for a return that would be ignored.
+        if (IsLeavingCurrentMap())
+            return;
+
         //蒙克斯回返回都需要消费金币
         AllManage.AllMge.UseNewMoney(UseMoneyType.FallGemReturnTown, UnityScript.Lang.UnityBuiltins.parseInt(InventoryControl.yt.Rows[0]["PlayerLevel"].YuanColumnText), 0, string.Empty, gameObject, "realYesReturn");
     }
 
     /// <summary>
     /// Checks only canBackTown, not rewardIsDone, and records player behavior 42 before leaving.
+    /// Does nothing while an exit from this map is already under way.
     /// </summary>
     public virtual IEnumerator realYesReturn()
     {
+        if (IsLeavingCurrentMap())
+            yield break;
+
         if (!AllManage.dungclStatic.canBackTown()) //此地下城无法返回主城提示
              AllManage.tsStatic.Show("info765");
         else
@@ -672,20 +722,20 @@
                 InRoom.GetInRoomInstantiate().LeaveRoom(PhotonNetwork.room.name);
                 InRoom.GetInRoomInstantiate().ActivityPVPRemove();
             }
-            alljoy.DontJump = true;
-            yield return null;
-            InRoom.isMessageQueueRunning = false;
-            PhotonNetwork.LeaveRoom();
-            StartCoroutine(AllResources.ar.AllLoadLevel("Loading 1"));
-        }
-    }
-
-    /// <summary>
-    /// Leaves with no checks at all. It is used for PVP maps, the tower and any call made when
+            yield return StartCoroutine(LeaveRoomAndLoad(false));
+        }
+    }
+
+    /// <summary>
+    /// Leaves without the dungeon and reward checks; its only check is that no exit or entry from
+    /// this map is already under way. It is used for PVP maps, the tower and any call made when
     /// nowmapState is not 0.
     /// </summary>
     public virtual IEnumerator nowYesReturn()
     {
+        if (IsLeavingCurrentMap())
+            yield break;
+
         InRoom.GetInRoomInstantiate().SetSetPlayerBehavior(PlayerBehaviorType.Task, 42.ToString());
         AllManage.UICLStatic.RemoveAllTeam();
         Loading.Level = DungeonControl.ReLevel;
@@ -697,11 +747,7 @@
             InRoom.GetInRoomInstantiate().LeaveRoom(PhotonNetwork.room.name);
             InRoom.GetInRoomInstantiate().ActivityPVPRemove();
         }
-        alljoy.DontJump = true;
-        yield return null;
-        InRoom.isMessageQueueRunning = false;
-        PhotonNetwork.LeaveRoom();
-        StartCoroutine(AllResources.ar.AllLoadLevel("Loading 1"));
+        yield return StartCoroutine(LeaveRoomAndLoad(false));
     }
 
     public virtual void NoReturn()
